Readying and throwing the drunken zombie's bottles repeats itself. The hand bone is searched for again for every bottle, although it is the same each time, and the same zombie type, component and animation state are fetched over and over within a few lines. Please simplify both methods so each thing is looked up once where it is needed, with in-game behaviour and return values unchanged.

WeaponReady does more searching than its job calls for. The long bone path is resolved inside the loop although nothing in it depends on the loop index, so a missing bone makes every pass fail in the same way. Each pass then asks GetZombieType for four separate stats, fetches ThrowWeapon twice, and indexes the animation by the same clip name for time and again for speed. Throw has the same habit: it fetches ThrowWeapon from each queued weapon three times. The repetition hides the few steps that matter, and a change to any of these lookups has to be made in several places.

I move the bone lookup ahead of the loop and return true straight away when it is missing. That return value looks odd, but it is what callers get today, because the skipped passes fall through to the final return. The comment above the loop describes a bone lookup on each pass, so it has to be rewritten: one part explains the single lookup, the other the passes skipped when no weapon can be fetched. Inside the loop, one local holds the zombie type, one the ThrowWeapon component and one the animation state. Throw gets a matching local per weapon.

With WeaponCount 3 and the bone present, the present code searches for the bone three times and, if every weapon is fetched, calls GetZombieType twelve times. Afterwards that is one search and three calls, with the same three weapons queued. With WeaponCount 3 and no bone, the present code searches three times, queues nothing and returns true; the new code searches once, queues nothing and returns true. With WeaponCount 0 there is one harmless bone search where there was none, and the result is still true. I keep the zombie type read inside the loop so that a zero count still never asks for it.

I considered a shared helper that prepares a weapon for both methods, but the only step they have in common is setting m_WeaponType to 10, and a method for one assignment would add more than it saves. I keep that assignment in both methods, since something may probably alter the field while the bottle is carried. The parent zombie is still found through GetComponent rather than passed as this: the two are probably the same object, but these lines do not prove it.

Order is what needs care. SetWeapon still runs before the ThrowWeapon component is fetched, and time and speed are still set to 0 before Play, so the bottle holds its first frame. In Throw the weapon is still detached before its effect starts. A test should pin the true result with the bone missing, the number of queued weapons when one fetch fails, and that each thrown weapon receives its own effect.

@@ -60,28 +60,33 @@
 	
 	public override bool WeaponReady(int WeaponCount, Vector3 AttackTarget)
 	{
-		// Each pass looks up the hand bone and fetches one weapon and skips the pass if either is
-		// missing, so fewer than WeaponCount may be queued while true is still returned.
+		// Every weapon hangs on the same hand bone, so it is looked up once. Without the bone
+		// nothing is queued, but true is still returned.
+		Transform WeaponPos = gameObject.transform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger0");
+		if(!WeaponPos)
+			return true;
+		
+		// A pass is skipped if its weapon cannot be fetched, so fewer than WeaponCount may be
+		// queued while true is still returned.
 		for (int i = 0; i < WeaponCount; i++) {
-			Transform WeaponPos = gameObject.transform.FindChild("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Bip001 R Finger0");
-			if(!WeaponPos)
-				continue;
-			
-			GameObject Brick = ObjectManagerScript.GetThrowWeapon(GetZombieType().m_RAttack_Weapon);
+			var ZombieStats = GetZombieType();
+			GameObject Brick = ObjectManagerScript.GetThrowWeapon(ZombieStats.m_RAttack_Weapon);
 			if(!Brick)
 				continue;
 			
 			Brick.transform.parent = WeaponPos;
 			Brick.transform.localPosition = new Vector3(0f, 0f, 0f);
 			Brick.transform.Rotate(new Vector3(0f, 0f, 0f));
-			Brick.GetComponent<Brick>().SetWeapon(m_StageLevelNum, m_MapSetIndex, GetZombieType().m_RAttack_Weapon_Damage, GetZombieType().m_RAttack_Weapon_HP, GetZombieType().m_RAttack_Weapon_Speed, 0f);
-			Brick.GetComponent<ThrowWeapon>().m_WeaponType = 10;
+			Brick.GetComponent<Brick>().SetWeapon(m_StageLevelNum, m_MapSetIndex, ZombieStats.m_RAttack_Weapon_Damage, ZombieStats.m_RAttack_Weapon_HP, ZombieStats.m_RAttack_Weapon_Speed, 0f);
+			ThrowWeapon Bottle = Brick.GetComponent<ThrowWeapon>();
+			Bottle.m_WeaponType = 10;
 			// Time 0 with speed 0 holds the bottle animation on its first frame while it is
 			// carried.
-			Brick.animation["Alchohole_Bottle_Clash_01"].time = 0f;
-			Brick.animation["Alchohole_Bottle_Clash_01"].speed = 0f;
+			AnimationState BottleAnim = Brick.animation["Alchohole_Bottle_Clash_01"];
+			BottleAnim.time = 0f;
+			BottleAnim.speed = 0f;
 			Brick.animation.Play ("Alchohole_Bottle_Clash_01");
-			Brick.GetComponent<ThrowWeapon>().SetEnable(true);
+			Bottle.SetEnable(true);
 			Brick.collider.enabled = true;
 			
 			// Queued weapons stay parented to the hand until Throw releases them.
@@ -101,13 +106,14 @@
 		// SetTarget is called once, before any weapon is released.
 		SetTarget();
 		foreach(GameObject weapon in m_weaponList){
-			weapon.GetComponent<ThrowWeapon>().m_WeaponType = 10;
+			ThrowWeapon Bottle = weapon.GetComponent<ThrowWeapon>();
+			Bottle.m_WeaponType = 10;
 			weapon.transform.parent = null;
-			weapon.GetComponent<ThrowWeapon>().SetParentZombie( gameObject.transform.GetComponent<Zombie>() );
+			Bottle.SetParentZombie( gameObject.transform.GetComponent<Zombie>() );
 			// Each weapon gets its own effect on its transform, but the field keeps only the last
 			// one started.
 			m_DrunkenBottleEffect = ObjectManagerScript.EffectManagerScript.StartEffect( EffectManager2.eEffectType.Drunken_Bottle, weapon.transform, true, 1 )[0];		
-			weapon.GetComponent<ThrowWeapon>().Throw( m_DrunkenBottleEffect );
+			Bottle.Throw( m_DrunkenBottleEffect );
 			ObjectManagerScript.SoundManagerScript.PlayGameSound (SoundManager.EIngameSoundType.se_zombie_drunken_fly);
 		}
 		// Clearing here means the next WeaponReady starts from an empty queue.
